When a boss is set up with a unit code past the end of the effect table, or one of its effect prefabs is missing, SetEffect dies with a bare exception that names neither the unit nor the asset, and the boss loses every effect not yet created. If a bone is missing on unit 1124, its fire effect ends up burning at the scene origin without a word.

Each of these cases should be reported as an error in the log, with the unit code and the prefab or bone concerned. SetEffect should then carry on with whatever effects it can still create. Correctly configured bosses, and codes below the table, must behave as they do today.

SetEffect turns the unit code into a table row by subtracting baseCode, and the only check on the result is for a negative value. Nothing looks at the upper end. Everything after that trusts the data: the row exists, each named prefab loads, and each named bone is in the model. All three depend on content that people change separately from this class, so a mismatch is an ordinary authoring mistake, and the message it produces should say what is mismatched.

Take unit code 1125. Code 1124 is row 13, so 1125 gives index 14. Assuming row 13 is the last one, the first lookup in effectAttack throws an IndexOutOfRangeException that mentions no unit code. Worse, effectIndex has already been set to 14 by then, so the guard against negative values no longer protects anything that runs later. Under the new lines the same code logs that there is no effect row for unit code 1125, along with the last known code, puts effectIndex back to -1 and returns.

Resetting to -1 matters as much as the message. PlayAttack is called by EnemyController with the current animation index, and a negative effectIndex makes PlayAttack return at once. Reusing that state means an unsupported boss simply fights without effects, and no second flag is needed. The comment on the field says the value stays -1 until SetEffect runs, which would become misleading, so it has to mention the unknown code as well.

I leave the negative case silent. The present code returns there without complaint, and that is probably a deliberate way of saying that a unit has no boss effects. Logging it might fill the console for units that are perfectly fine. A code above the table is different: today it is an exception, so nobody can be relying on it as a quiet path.

The second weakness is the prefab load. The result of ResourceManager.Load is cast with as and handed straight to Instantiate. If the load yields null, which is probably what a missing asset does, or if the asset is not a GameObject, Instantiate throws about a null argument without saying which file was wanted. Suppose the first attack prefab of a row is missing. The loop stops at slot 0, so the second attack effect and the death effect are never created either, although their prefabs may be fine.

With the new lines, loading and instantiating go through one private method, CreateEffect, which logs the effect path, the file name and the unit code and returns null. In the same example slot 0 stays null while slot 1 and the death effect are still created. A null slot is already a normal state, since slots with an empty file name stay null and PlayAttack skips them, so a missing prefab fits into behaviour that exists. The hiding calls need a null check of their own, because otherwise they would just replace one exception with another.

The alternative would be to wrap the body of SetEffect in a try block and log whatever comes out. That keeps the poor message, still drops every effect after the first failure, and could swallow unrelated faults. Checking the loaded prefab before instantiating it puts the test where the name is known, and it lets each effect fail on its own.

The fires of unit 1124 have a quieter problem. If FindChildAll does not find a bone and returns null, the effect's parent is set to null, and its local position of zero becomes the world origin. So if Bip001 Tail2 were renamed in the model, the tail fire would burn at the centre of the stage, detached from the boss, and this class never hides these effects. The new AttachToBone method looks up the bone first, logs the bone, the prefab and the unit code if it is absent, and creates nothing in that case. The other three fires are still attached.

These four blocks repeat the same steps with different names, so checking each in place would mean four copies of the same two tests. One method that takes the bone and the file name keeps the messages uniform. For valid data the order of creation, the parents, the zero position and the identity rotation all stay as they are, and the fires are still not deactivated. If a bone and its prefab are both missing, only the bone is reported at first, which is acceptable because the prefab error appears once the bone is fixed.

A test should cover a code one past the table, expecting a single logged error, no exception and a PlayAttack that does nothing. It should also cover a row with one missing prefab, expecting its siblings to exist and be inactive, and a 1124 model without one of its bones, expecting three fires attached and none at the origin. A caller would notice that SetEffect now returns normally where it used to throw, so whoever calls it goes on with the setup of the unit. I think that is right for a purely visual component, but it is worth checking that nothing catches the old exceptions on purpose.

@@ -79,7 +79,8 @@
 	private GameObject[] objectAttack;
 	private GameObject objectDie;
 	/// <summary>
-	/// Stays -1 until SetEffect runs; a negative value makes PlayAttack return at once.
+	/// Stays -1 until SetEffect runs, and is set back to -1 for a unit code past the table; a
+	/// negative value makes PlayAttack return at once.
 	/// </summary>
 	private int effectIndex = -1;
 
@@ -90,51 +91,67 @@
 	public void SetEffect(EnemyController ctrl) {
 		effectIndex = ctrl.unitCode - baseCode;
 		if (effectIndex < 0) return;
+		if (effectIndex >= effectAttack.Length) {
+			Debug.LogError("MonsterEffect: no effect row for unit code " + ctrl.unitCode + ", last known code is " + (baseCode + effectAttack.Length - 1));
+			effectIndex = -1;
+			return;
+		}
 
 		enemyCtrl = ctrl;
 		transParent = ctrl.transform;
 		
-		// Slots with an empty file name stay null, and PlayAttack skips them.
+		// Slots with an empty file name or a missing prefab stay null, and PlayAttack skips them.
 		objectAttack = new GameObject[effectAttack[effectIndex].Length];
 		for (int i = 0; i < effectAttack[effectIndex].Length; ++i) {
 			if (effectAttack[effectIndex][i].fileName.Length > 0) {
-				objectAttack[i] = Instantiate(ResourceManager.Load(effectPath, effectAttack[effectIndex][i].fileName, typeof(GameObject)) as GameObject) as GameObject;
-				objectAttack[i].SetActiveRecursively(false);
+				objectAttack[i] = CreateEffect(effectAttack[effectIndex][i].fileName);
+				if (objectAttack[i] != null) objectAttack[i].SetActiveRecursively(false);
 			}
 		}
 		
 		if (effectDie[effectIndex].fileName.Length > 0) {
-			objectDie = Instantiate(ResourceManager.Load(effectPath, effectDie[effectIndex].fileName, typeof(GameObject)) as GameObject) as GameObject;
-			objectDie.SetActiveRecursively(false);
+			objectDie = CreateEffect(effectDie[effectIndex].fileName);
+			if (objectDie != null) objectDie.SetActiveRecursively(false);
 		}
 
 		// Code 1124 (row 13) also gets a head fire, a tail fire and two wing effects. They are
 		// parented to bones found by name and never hidden by this class.
 		if (ctrl.unitCode == 1124) {
-			Transform parent = ctrl.transform.FindChildAll("Bip001 Head");
-			GameObject fire = Instantiate(ResourceManager.Load(effectPath, "fab_effect_boss_balrog_headfire", typeof(GameObject)) as GameObject) as GameObject;
-			fire.transform.parent = parent;
-			fire.transform.localPosition = Vector3.zero;
-			fire.transform.localRotation = Quaternion.identity;
-			
-			parent = ctrl.transform.FindChildAll("Bip001 Tail2");
-			fire = Instantiate(ResourceManager.Load(effectPath, "fab_effect_boss_balrog_tail", typeof(GameObject)) as GameObject) as GameObject;
-			fire.transform.parent = parent;
-			fire.transform.localPosition = Vector3.zero;
-			fire.transform.localRotation = Quaternion.identity;
-			
-			parent = ctrl.transform.FindChildAll("Bip001 Xtra04Opp");
-			fire = Instantiate(ResourceManager.Load(effectPath, "fab_effect_boss_balrog_wing", typeof(GameObject)) as GameObject) as GameObject;
-			fire.transform.parent = parent;
-			fire.transform.localPosition = Vector3.zero;
-			fire.transform.localRotation = Quaternion.identity;
-
-			parent = ctrl.transform.FindChildAll("Bip001 Xtra04");
-			fire = Instantiate(ResourceManager.Load(effectPath, "fab_effect_boss_balrog_wing", typeof(GameObject)) as GameObject) as GameObject;
-			fire.transform.parent = parent;
-			fire.transform.localPosition = Vector3.zero;
-			fire.transform.localRotation = Quaternion.identity;
-		}
+			AttachToBone("Bip001 Head", "fab_effect_boss_balrog_headfire");
+			AttachToBone("Bip001 Tail2", "fab_effect_boss_balrog_tail");
+			AttachToBone("Bip001 Xtra04Opp", "fab_effect_boss_balrog_wing");
+			AttachToBone("Bip001 Xtra04", "fab_effect_boss_balrog_wing");
+		}
+	}
+
+	/// <summary>
+	/// Instantiates an effect prefab; a missing one is logged and gives null, so that the other
+	/// effects are still created.
+	/// </summary>
+	private GameObject CreateEffect(string fileName) {
+		GameObject prefab = ResourceManager.Load(effectPath, fileName, typeof(GameObject)) as GameObject;
+		if (prefab == null) {
+			Debug.LogError("MonsterEffect: prefab " + effectPath + "/" + fileName + " not found for unit code " + enemyCtrl.unitCode);
+			return null;
+		}
+		return Instantiate(prefab) as GameObject;
+	}
+
+	/// <summary>
+	/// Fixes an effect to a bone of the enemy. Without the bone nothing is created, because an
+	/// unparented effect would stay at the scene origin.
+	/// </summary>
+	private void AttachToBone(string boneName, string fileName) {
+		Transform bone = transParent.FindChildAll(boneName);
+		if (bone == null) {
+			Debug.LogError("MonsterEffect: bone " + boneName + " for " + fileName + " not found on unit code " + enemyCtrl.unitCode);
+			return;
+		}
+		GameObject effect = CreateEffect(fileName);
+		if (effect == null) return;
+		effect.transform.parent = bone;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localRotation = Quaternion.identity;
 	}
 	
 	/// <summary>
